The boss can be hit by the player's laser forever without ever being beaten. Every hit only pushes it down a bit, and it climbs straight back toward the player. There is no way to make a boss fight end in a win. I'd like an optional hit budget set per boss in the inspector, along with a way to read how much is left, for example for a health bar. When the budget runs out, the boss should play its destroy effect and go back to its base with full health. Bosses that don't set a budget must behave exactly as they do now.

Today a laser hit does two things. `DoLazerDamage` adds 1.0 to `damage` and places and enables the hit particle. On the next frame `Update` turns the accumulated `damage` into a downward shove of `damage * damageScale` units and then sets `damage` to zero. Nothing keeps track of how many hits the boss has taken overall, so the only lasting result of a fight is a position change. The boss then follows the player's height again at no more than `enemySpd`. The boss cannot be defeated, and that is the gap I want to close.

I'll add a public `maxHealth`, defaulting to 0, plus a private `curHealth` that `Start` fills from `maxHealth`. Any value of zero or less switches the feature off. That keeps every existing boss unchanged, including the ones built in the world tests, which only set `enemySpd` and `bossBase`. A read-only `CurrentHealth` property exposes what is left, so a HUD can show it without touching the field.

Health is counted in hits, not in distance. `damage` already holds the number of hits gathered since the last frame, one per `DoLazerDamage`, so I subtract that value from `curHealth` right where the shove is applied and before `damage` is cleared. `damageScale` keeps its current meaning of how far a single hit pushes, and `maxHealth` becomes "how many hits it takes". I considered subtracting `damage * damageScale` instead, but that would tie two tuning knobs together for no reason.

The defeat should look like the existing snap-back that happens when the player object goes inactive. That branch currently instantiates `destroyEffect` if `lifeTime > 1.0f`, moves the boss to `bossBase.transform.position`, and resets `lifeTime`. I'll move the effect-and-move part into a small private helper that takes a flag saying whether to play the effect. The helper only moves the boss when `bossBase` is set, and it refills `curHealth` to `maxHealth`. The inactive-player branch then calls it with `lifeTime > 1.0f` and keeps its own `lifeTime = 0`, so its behaviour for bosses without a budget is the same as before. The defeat path calls the helper with the flag set to true, so the effect always plays at the spot where the boss was beaten. It also resets `lifeTime`, so a player going inactive right after a defeat does not trigger a second explosion within the same second.

Refilling health on every snap, including the inactive-player one, is deliberate. A boss that returns to base after a warp should start the next encounter fresh, not half beaten. Callers will notice this only if they set `maxHealth`.

On defeat I also set `curEffectTime` to 0. A few lines further down, `Update` subtracts `Time.deltaTime` and turns emission off once the value drops below zero. So the hit particle stops on the same frame, instead of lingering for up to `effectTime` at a spot the boss has already left. Without this, the particle would keep emitting where the boss died for up to half a second with the default `effectTime`.

Take an example with `maxHealth = 3` and `damageScale = 1`. Two hits land in one frame. Today that moves the boss down 2 units, and that is the end of it. With the new code it also moves down 2, and `curHealth` drops to 1. One more hit on a later frame moves it down 1, drops `curHealth` to 0, spawns `destroyEffect` at the boss's position, moves the boss to `bossBase`, and refills `curHealth` to 3. If the same boss keeps `maxHealth = 0`, both frames behave exactly as they do now: the health check is skipped entirely and the shoves are the only effect.

There are some edge cases. If `bossBase` is not assigned, a defeated boss still plays its effect and refills its health, but stays where it is. That is the least surprising outcome, and it is better than a null dereference. A frame with several hits that takes health below zero counts as one defeat, and the refill goes to `maxHealth` and not to a carried-over negative value. `DoLazerDamage` keeps adding to `damage` even while `playerObject` is null. In that state `Update` neither applies nor clears `damage`, so those hits probably pile up and count against health on the first frame after a player is found, which matches how the shove already behaves. The eye position in the defeat frame is still computed from the direction before the snap. That only lasts one frame and is harmless.

The file's header comment describes every behaviour of the class, so it gets a sentence about the hit budget and the refill on snap. The comment about `lifeTime` being reset on every snap moves next to the helper call in the inactive branch and stays true, because the defeat path resets `lifeTime` as well.

A test should create a boss with a `bossBase`, set `maxHealth = 2`, call `DoLazerDamage` twice, and run one `Update`. It should then check that the boss sits at the base's position and that `CurrentHealth` is back to 2. A second case should leave `maxHealth` at 0, apply many hits, and confirm the boss is only pushed down and never returned to base.

@@ -3,7 +3,9 @@
  * the last frame, and points an eye child toward the player. Each DoLazerDamage call adds one to
  * damage and puts a hit particle on the boss's edge facing the player. Update uses up damage every
  * frame and turns the particle off once effectTime has passed. If the player object goes inactive,
- * the boss snaps back to bossBase.
+ * the boss snaps back to bossBase. When maxHealth is above zero, every hit also costs one point of
+ * health; at zero the boss plays destroyEffect, snaps back to bossBase and starts over with full
+ * health. Every snap back to bossBase refills health.
  */
 using UnityEngine;
 
@@ -29,9 +31,19 @@
 
 	public GameObject bossBase;
 
+	public float maxHealth = 0; // 0 or less: the boss cannot be defeated
+	private float curHealth;
+
+	public float CurrentHealth
+	{
+		get { return curHealth; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
+		curHealth = maxHealth;
+
 		if (playerObject == null) {
 			Player player = GameObject.FindObjectOfType<Player> ();
 			if (player != null) {
@@ -70,7 +82,21 @@
 			// 0.5 push the boss down 1 unit. Damage is then cleared so each hit counts once.
 			newVec = Vector3.down * damage * damageScale;
 			transform.position +=  newVec;
+
+			// Health counts hits, not distance: damageScale only changes how far a hit pushes.
+			bool defeated = false;
+			if (maxHealth > 0 && damage > 0) {
+				curHealth -= damage;
+				defeated = curHealth <= 0;
+			}
 			damage = 0;
+
+			if (defeated) {
+				// Stop the hit particle right away; the boss leaves the spot it was hit at.
+				curEffectTime = 0;
+				ReturnToBase (true);
+				lifeTime = 0;
+			}
 
 
 			if (eyeObject != null) {
@@ -82,15 +108,9 @@
 			if(playerObject.activeInHierarchy == false && bossBase)
 			{
 				//ワープした時にエネミーが入ってない時とか
-				if(lifeTime > 1.0f)
-				{
-					// lifeTime is reset on every snap, so while the player stays inactive the
-					// effect plays once and not every frame.
-					if (destroyEffect)
-						Instantiate (destroyEffect, transform.position, Quaternion.identity);
-				}
-
-				transform.position = bossBase.transform.position ;
+				// lifeTime is reset on every snap, so while the player stays inactive the
+				// effect plays once and not every frame.
+				ReturnToBase (lifeTime > 1.0f);
 			
 				lifeTime = 0;
 			}
@@ -131,4 +151,16 @@
 		}
 		damage += 1.0f;
 	}
+
+	// Plays destroyEffect if asked, moves the boss to bossBase when one is set and refills health.
+	void ReturnToBase (bool playEffect)
+	{
+		if (playEffect && destroyEffect)
+			Instantiate (destroyEffect, transform.position, Quaternion.identity);
+
+		if (bossBase)
+			transform.position = bossBase.transform.position;
+
+		curHealth = maxHealth;
+	}
 }
